When several campaigns become unlocked at the same time, the campaign menu only celebrates one of them. Setup keeps just the last unlocked campaign it finds, so Show scrolls to and animates only that one. Setup still records every unlocked campaign's celebration as shown before anything plays, so the others never get their unlock moment. A campaign also counts as celebrated if the player closes the menu before the animation starts. The menu should walk through every newly unlocked campaign in order, scrolling to each and playing its unlock. A campaign should only count as celebrated once its animation has actually played.

Today Setup loops over the campaign protos and instantiates a button for each visible one. Whenever `Anvil.BuilderSim.IsUnlockedCampaign(protoObject)` is true, it overwrites `_unlockedCampaignButton` with that button. It then immediately issues an `UpdateCampaignCelebrationCommand` with state 2, the "shown" state, if `CanExecute` allows it. On the first Show, `ScrollToUnlockedCampaign` tweens the scroll rect to that single button and calls `AnimateUnlock` when the tween completes.

Two problems follow from this. The first is that the field is overwritten on every match, so only the last unlocked campaign in proto order gets the scroll and the animation. Take a player who unlocks the campaigns behind CampaignSlot_2 and CampaignSlot_4 at once. Under the present lines both are sent the state-2 command during Setup, but the view glides only to CampaignSlot_4 and animates only that one. CampaignSlot_2 is marked as celebrated and will never be reported again, so its unlock moment is silently lost.

The second problem is that the celebration is recorded in Setup, before anything is visible. If the player hits the exit button during the one-second glide, the campaign is already marked shown even though its animation never played. Setup runs before Show, and the `if (!alreadyShown ...)` guard in Show can also skip the sequence entirely. Recording in Setup commits the state earlier than the player actually sees it.

I want to keep every unlocked campaign rather than the last one. I will replace the single field with an ordered list of entries, each pairing the `CampaignButton` with its `ProtoCampaign`. The button is needed for scrolling and animating. The proto is needed because the celebration command takes `protoObject.Id`, and I would rather carry the proto I already have than rely on whatever `CampaignButton` stores internally. A small private nested class is enough for this. A tuple or `KeyValuePair` would make the call sites read worse. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in too.

The celebration command moves out of Setup and into the step that plays each animation. It is the same command with the same id and the same value 2, guarded by the same `CanExecute` check and sent through `Anvil.UxManager.ProcessBuilderCommand`. Nothing the server or saved data sees changes except when it is sent. A campaign whose animation never runs stays pending, and IsUnlockedCampaign will probably report it again the next time the menu is built. That is exactly what the player should get. I move the existing comment about the command along with it, so it stays true.

For the sequence itself I considered firing all the tweens at once with staggered delays. That does not work, because every tween would drive the same `horizontalNormalizedPosition` and they would fight. The start value of a `LeanTween.value` is also read when the tween is created, not when it begins, so a pre-scheduled chain would snap back to a stale position. Chaining is the natural shape instead. `ScrollToUnlockedCampaign` takes an index and builds one tween from the scroll rect's current position to that button's target x, with the same one-second duration and `easeInOutCirc` ease as today. In its `setOnComplete` it plays that button's unlock and then starts the tween for the next index. Each new tween is created at the moment the previous one finishes, so its start value is the real current scroll position.

Every step after the first gets a short `setDelay` so the previous unlock animation is visible before the view moves away. I keep that pause in a constant of 0.75 seconds. The first step keeps a delay of zero, so a single unlocked campaign behaves exactly as it does now: a one-second glide and then `AnimateUnlock`. During the delay, `setOnUpdate` does not run, so the scroll position stays where the previous step left it.

Because the chain now outlives a single tween, closing the dialog mid-sequence needs handling. Otherwise a pending step would keep scrolling a popped dialog and would record celebrations the player never saw. `OnExitButtonClicked` will cancel the sequence before popping the dialog. Cancelling does two things. It calls `LeanTween.cancel` on the scroll rect's game object, which stops the running tween. It also bumps a sequence counter. Each step captures the counter's value when the sequence starts and checks it both before building its tween and inside its completion callback. A callback that survives cancellation, or that belongs to an older sequence, therefore does nothing. The counter is cheap, and it also protects against a second sequence starting on the same instance.

In Setup I clear the list before the loop. That keeps the list correct if Setup is ever called again on the same instance instead of accumulating duplicate buttons. Both call sites push the dialog through `UIManager.Instance.PushDialog<CampaignMenu>`, which probably builds a fresh instance, so this mostly keeps the state honest rather than fixing an observed path. Show's guard changes from checking the field against null to checking that the list is not empty, and it starts the sequence from index zero. The `alreadyShown` capture before `base.Show` stays, so reshowing the dialog does not restart the celebrations.

The file's header comment says Setup "remembers a campaign" and that Show glides to "the remembered button". The doc comment on the field says it is the "last visible campaign". Both become false, so I rewrite them. The header will describe every unlocked campaign being walked in order, with its celebration recorded when its animation plays.

Walking the earlier example through the new lines: Setup collects the entries for CampaignSlot_2 and CampaignSlot_4 and sends no commands. The first Show tweens over one second to CampaignSlot_2's target, then calls `AnimateUnlock` on it and sends the state-2 command for its campaign id. After 0.75 seconds it glides for one second to CampaignSlot_4, animates it and sends its command. Suppose the player exits during that second glide. CampaignSlot_4's tween is cancelled and its completion never runs. Only CampaignSlot_2 ends up recorded as shown, and CampaignSlot_4 is celebrated the next time the menu opens.

Some edge cases. With no unlocked campaign the list is empty and Show starts nothing, as now. Campaigns hidden by `visible` or by the `requiredGod` check never get a button, so they never enter the list, also as now. If the target position equals the current one, the tween simply runs in place for a second before animating, which matches the present behaviour. Order follows `GetProtoInstances<ProtoCampaign>()`, which is the same order the buttons are laid out in. The first visible slot also keeps its staggered fade-in offset, since I leave that code alone.

A test should build the menu with two visible unlocked campaigns and check that no celebration command is processed during Setup. After Show has run its tweens to completion, it should check that `AnimateUnlock` happened on both buttons in order and that both commands were processed. A second case should call `OnExitButtonClicked` after the first step and check that only the first campaign was recorded. The existing single-campaign test keeps working, because it only inspects the instantiated button and the PvP controls, and neither of those changes.

@@ -1,12 +1,15 @@
 /*
  * Builds the campaign selection dialog and launches battles from it. Setup creates a
- * CampaignButton for each campaign that is visible and allowed for the current god, and remembers
- * a campaign reported by IsUnlockedCampaign. It also configures the PvP button and its cost. On
- * the first Show, the scroll view glides to the remembered button and then plays its unlock
- * animation. OnFindMatchClick starts a PvP battle against a cached or freshly requested opponent
+ * CampaignButton for each campaign that is visible and allowed for the current god, and collects
+ * every campaign reported by IsUnlockedCampaign in campaign order. It also configures the PvP
+ * button and its cost. On the first Show, the scroll view glides to each collected button in turn
+ * and plays its unlock animation; a campaign's celebration is recorded only when its animation
+ * plays, so one the player never saw stays pending. OnFindMatchClick starts a PvP battle against a
+ * cached or freshly requested opponent
  * once the first-time flow is complete, and starts the tutorial PvE battle before that.
  */
 using System;
+using System.Collections.Generic;
 using EVVONEX.Anvil;
 using EVVONEX.Core.Localization;
 using EVVONEX.PELMEVEL.RTS;
@@ -39,14 +42,31 @@
 	private RTSBuildModeUX mBuildMode;
 
 	/// <summary>
-	/// Set in Setup to the last visible campaign reported by IsUnlockedCampaign; Show uses it to
-	/// scroll and animate.
+	/// Filled in Setup with every visible campaign reported by IsUnlockedCampaign, in campaign
+	/// order; Show walks through them to scroll to and animate each one.
 	/// </summary>
-	private CampaignButton _unlockedCampaignButton;
+	private readonly List<UnlockedCampaign> _unlockedCampaigns = new List<UnlockedCampaign>();
+
+	/// <summary>
+	/// Bumped whenever an unlock sequence starts or is cancelled, so tween callbacks that belong
+	/// to an older sequence do nothing.
+	/// </summary>
+	private int _unlockSequenceId;
+
+	// Pause before scrolling on to the next campaign, so the previous unlock animation is seen.
+	private const float UnlockStepDelay = 0.75f;
+
+	private class UnlockedCampaign
+	{
+		public CampaignButton Button;
+
+		public ProtoCampaign Campaign;
+	}
 
 	public override void Setup(object setupData, Action callback)
 	{
 		mBuildMode = (RTSBuildModeUX)Anvil.ActiveUX;
+		_unlockedCampaigns.Clear();
 		ProtoCampaign protoObject = null;
 		var protoInstances = RTSData.LoadedData.GetProtoInstances<ProtoCampaign>();
 		float fadeinOffset = 0.12f;
@@ -79,14 +99,9 @@
 
 				if (Anvil.BuilderSim.IsUnlockedCampaign(protoObject))
 				{
-					_unlockedCampaignButton = component;
-					// Records the celebration state for this campaign through a builder command,
-					// but only when the command reports that it can execute.
-					UpdateCampaignCelebrationCommand updateCampaignCelebrationCommand = new UpdateCampaignCelebrationCommand(protoObject.Id, 2); // 2 - shown
-					if (updateCampaignCelebrationCommand.CanExecute(Anvil.BuilderSim, null))
-					{
-						Anvil.UxManager.ProcessBuilderCommand(updateCampaignCelebrationCommand);
-					}
+					// The celebration is recorded later, when this campaign's unlock animation
+					// actually plays.
+					_unlockedCampaigns.Add(new UnlockedCampaign { Button = component, Campaign = protoObject });
 				}
 			}
 		}
@@ -131,19 +146,58 @@
 		callback?.Invoke();
 	}
 
-	private void ScrollToUnlockedCampaign()
-	{
+	private void StartUnlockSequence()
+	{
+		_unlockSequenceId++;
+		ScrollToUnlockedCampaign(0, _unlockSequenceId);
+	}
+
+	private void CancelUnlockSequence()
+	{
+		// Any step still pending sees a different sequence id and stops there.
+		_unlockSequenceId++;
+		LeanTween.cancel(CampaignScrollRect.gameObject);
+	}
+
+	private void ScrollToUnlockedCampaign(int index, int sequenceId)
+	{
+		if (sequenceId != _unlockSequenceId || index >= _unlockedCampaigns.Count)
+		{
+			return;
+		}
+
+		UnlockedCampaign unlocked = _unlockedCampaigns[index];
 		// Tweens the horizontal scroll from its current position to the button's target x over one
-		// second, then starts the button's unlock animation.
+		// second, then starts the button's unlock animation and moves on to the next campaign.
+		// Every step after the first waits first, so the previous animation can be seen.
 		LeanTween.value(CampaignScrollRect.gameObject, CampaignScrollRect.horizontalNormalizedPosition,
-			CampaignScrollRect.GetTargetNormalizedPosition(_unlockedCampaignButton.GetComponent<RectTransform>()).x,
-			1f).setEase(LeanTweenType.easeInOutCirc).setOnUpdate((float e) =>
+			CampaignScrollRect.GetTargetNormalizedPosition(unlocked.Button.GetComponent<RectTransform>()).x,
+			1f).setDelay(index == 0 ? 0f : UnlockStepDelay).setEase(LeanTweenType.easeInOutCirc).setOnUpdate((float e) =>
 		{
 			CampaignScrollRect.horizontalNormalizedPosition = e;
 		}).setOnComplete(() =>
 		{
-			_unlockedCampaignButton.AnimateUnlock();
+			if (sequenceId != _unlockSequenceId)
+			{
+				return;
+			}
+
+			PlayUnlock(unlocked);
+			ScrollToUnlockedCampaign(index + 1, sequenceId);
 		});
+	}
+
+	private void PlayUnlock(UnlockedCampaign unlocked)
+	{
+		unlocked.Button.AnimateUnlock();
+
+		// Records the celebration state for this campaign through a builder command, but only
+		// when the command reports that it can execute.
+		UpdateCampaignCelebrationCommand updateCampaignCelebrationCommand = new UpdateCampaignCelebrationCommand(unlocked.Campaign.Id, 2); // 2 - shown
+		if (updateCampaignCelebrationCommand.CanExecute(Anvil.BuilderSim, null))
+		{
+			Anvil.UxManager.ProcessBuilderCommand(updateCampaignCelebrationCommand);
+		}
 	}
 
 	public void OnFindMatchClick(bool WarningCheck = true)
@@ -238,14 +292,16 @@
 			RTSBaseModeUX.mRoomAmbientSound = BFAudioManager.PlaySound("ambient_loop_odyssey");
 		}
 
-		if (!alreadyShown && _unlockedCampaignButton != null)
-		{
-			ScrollToUnlockedCampaign();
+		if (!alreadyShown && _unlockedCampaigns.Count > 0)
+		{
+			StartUnlockSequence();
 		}
 	}
 
 	public override void OnExitButtonClicked()
 	{
+		// Campaigns whose unlock has not played yet stay uncelebrated and show up again next time.
+		CancelUnlockSequence();
 		UIManager.Instance.PopDialog(this);
 		// Turns the room ambience off and switches the music back to the builder state.
 		RTSBaseModeUX.UseRoomAmbientSounds = false;
